The connect helpers on MessengerChannel give callers no control. The limit is fixed at one second for both TCP and pipes, and a caller that shuts down cannot stop an attempt. The pipe helper also blocks the calling thread while it waits, despite its Async name, and leaves its stream undisposed when it fails.

Callers should be able to choose the time limit and cancel an attempt on either transport. Cancelling should surface as a cancellation, and an unusable limit should be rejected. Existing calls keep compiling, keep the one-second limit and still get null on failure, but waiting for a pipe must no longer hold up the caller.

ConnectTcpAsync and ConnectPipeAsync promise the same thing, a channel or null, but they keep that promise in different ways. The TCP helper starts the connect, races it against Task.Delay(TimeSpan.FromSeconds(1)) and then looks at tcpClient.Connected. The pipe helper runs a local function that calls pipeStream.Connect(1000), and wraps the outcome in Task.FromResult. Neither takes a limit or a CancellationToken.

The pipe helper is the worse of the two. By the time Task.FromResult runs, the waiting is already over, and it has happened on the caller's thread. If I call ConnectPipeAsync("demo") while nothing serves that pipe, the call itself takes about 1000 ms and then returns a completed task holding null. A caller on a UI thread, or one that starts several connects together, gets none of the concurrency that the name suggests.

The same function also leaks on failure. The NamedPipeClientStream is a local inside the try, and the catch block only logs and returns null, so nobody disposes the stream after a timeout. The finalizer will probably clean it up in the end, but a client that retries in a loop should not depend on that.

The fixed second is a separate limitation. It suits a local service that is already running, but it is tight for one that is still starting or for a slow network. A host that accepts after three seconds always yields null today, and the caller can only try again and wait another second. A caller that is shutting down has the opposite problem, because it has to sit out whatever remains of the second.

I want one overload per transport that takes a TimeSpan and a CancellationToken, with the present signatures delegating to it. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and they break code that passes the method as a delegate with the current parameters. Overloads avoid both problems. The one-second default moves to a single field, so the two transports cannot drift apart.

For TCP I keep the race, because it already works and depends only on the two-argument ConnectAsync. TcpClient also has a ConnectAsync that accepts a token, but only on newer frameworks, and I have not confirmed which framework this project targets. Instead, the delay takes a token source linked to the caller's token. Cancelling completes the delay, Task.WhenAny returns without throwing, and tcpClient.Close() aborts the connect that is still pending. Cancelling the linked source after the race also stops the timer when the connect wins, which matters more once a limit can be minutes long.

For the pipe, NamedPipeClientStream.ConnectAsync takes a timeout in milliseconds and a token, so no race of my own is needed. It moves the waiting away from the calling thread and throws on timeout, which the catch block turns into a log entry and null, just as it does now. Wrapping the old Connect(1000) in Task.Run would free the caller as well, but it could not be cancelled part of the way through.

Cancellation should not look like failure. Null means that the service could not be reached, and a caller may well respond to null by retrying, which is wrong after it has asked to stop. So a cancelled token gives OperationCanceledException on both transports, and a timeout or a refused connection still gives null. If the connect succeeds just as the token is cancelled, cancellation wins: the TCP condition checks the token next to Connected, and the pipe code checks it again after ConnectAsync. In both cases the transport is released before the exception leaves.

Logging needs a little care here. Closing the TcpClient makes the pending ConnectAsync fail, and the existing catch would record that as a "Messenger connect failure". After a timeout that is acceptable and matches what happens today. After a cancellation it would be misleading, so an exception filter in connectAsync ignores errors once the token is cancelled. The pipe's catch block rethrows for a cancelled token before it reaches Logger.Log, so the two transports agree.

The limit has to be validated before any transport exists. Task.Delay rejects unusable values itself, but by then the TcpClient has been created and the connect has started. Both overloads therefore convert the TimeSpan through one helper first. Timeout.InfiniteTimeSpan becomes Timeout.Infinite, which both APIs accept. Other values are rounded up to whole milliseconds, so 0.4 ms becomes 1 rather than 0, and five seconds becomes 5000. Zero, other negative values and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException. I reject zero because on TCP the delay would already be complete when the race starts, so even a healthy server would nearly always look unreachable.

With the new overload, a host that accepts after three seconds and a limit of five seconds gives a TcpChannel after about three seconds, where today the result is null after one. ConnectPipeAsync("demo") with no server still gives null after roughly 1000 ms, but the call returns an incomplete task almost at once and the stream is disposed. If a token is cancelled 200 ms into a five-second attempt, the task ends as cancelled shortly afterwards rather than running to the limit.

Existing callers can notice one thing: the task from ConnectPipeAsync(pipeName) is usually not complete when the method returns. Code that awaits it is unaffected. Code that blocks on it should be safe too, because the awaits in the helper use ConfigureAwait(false). Code that reads IsCompleted straight away would behave differently, and callers still have to be checked for that, though it seems unlikely. MessengerClient only reads, writes and disposes the channel it holds, and the listeners obtain theirs through CreatePipe and CreateTcp, so they do not depend on how a connect waits.

The comments need to follow. The header says that the helpers give up after about a second and return null instead of throwing, and the summary on the pipe helper says that it connects synchronously. Both would become false. The one-second limit now belongs only to the short overloads, and the longer ones document the two exceptions that they can raise.

Tests should pin down the distinctions a caller relies on. A missing pipe with a short limit gives null, and the task is still incomplete right after the call. A token cancelled before or during an attempt gives OperationCanceledException on both transports. A limit of zero gives ArgumentOutOfRangeException through the returned task, while Timeout.InfiniteTimeSpan is accepted. A pipe server that starts after the first second is reached when the limit is longer. Finally, a connect through each of the short overloads to a listening server should still return a channel whose Connected is true.

@@ -1,7 +1,8 @@
 /*
  * Hides whether messages travel over TCP or a named pipe, exposing only async reads and writes, a
  * connection flag and disposal. Callers either wrap a connection they already have or use the
- * connect helpers, which give up after about a second and return null instead of throwing. Each
+ * connect helpers, which return null when no connection is made within a time limit (one second
+ * unless the caller sets another) and throw only for an unusable limit or a cancelled token. Each
  * private subclass forwards reads and writes straight to its stream and owns that stream, so
  * disposing the channel releases the transport.
  */
@@ -16,6 +17,11 @@
 {
     public abstract class MessengerChannel : IDisposable
     {
+        /// <summary>
+        /// Time limit of the connect helpers when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(1);
+
         protected MessengerChannel()
         {
         }
@@ -29,12 +35,27 @@
             return new PipeChannel(pipeStream);
         }
         /// <summary>
-        /// Races the connect against a one-second delay and then judges success only by
-        /// tcpClient.Connected, so a connect still pending after a second yields null. Connection
+        /// Connects with a time limit of one second and without cancellation; a failure or timeout
+        /// gives null.
+        /// </summary>
+        public static Task<MessengerChannel?> ConnectTcpAsync(string host, int port)
+        {
+            return ConnectTcpAsync(host, port, DefaultConnectTimeout, CancellationToken.None);
+        }
+        /// <summary>
+        /// Races the connect against the time limit and the token, and then judges success by
+        /// tcpClient.Connected, so a connect still pending at the limit yields null. Connection
         /// errors are logged at Debug level inside connectAsync and never reach the caller.
         /// </summary>
-        public static async Task<MessengerChannel?> ConnectTcpAsync(string host, int port)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is neither positive nor infinite, or is too long.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static async Task<MessengerChannel?> ConnectTcpAsync(string host, int port, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var timeoutMilliseconds = ToTimeoutMilliseconds(timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+
             var tcpClient = new TcpClient();
 
             async Task connectAsync()
@@ -43,6 +64,10 @@
                 {
                     await tcpClient.ConnectAsync(host, port).ConfigureAwait(false);
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // ignored - expected when cancellation closes the client during the connect
+                }
                 catch (Exception ex)
                 {
                     Logger.Log(MessageLevel.Debug, "Messenger connect failure: " + ex.Message, "Service Messenger", null, ex);
@@ -50,12 +75,18 @@
             }
 
             var task = connectAsync();
-            await Task.WhenAny(
-                task,
-                Task.Delay(TimeSpan.FromSeconds(1))
-            ).ConfigureAwait(false);
-
-            if (tcpClient.Connected)
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(
+                    task,
+                    Task.Delay(timeoutMilliseconds, delaySource.Token)
+                ).ConfigureAwait(false);
+
+                // stops the timer when the connect finished first
+                delaySource.Cancel();
+            }
+
+            if (tcpClient.Connected && !cancellationToken.IsCancellationRequested)
             {
                 return new TcpChannel(tcpClient);
             }
@@ -63,44 +94,83 @@
             {
                 try
                 {
+                    // also aborts a connect that is still pending
                     tcpClient.Close();
                 }
                 catch
                 {
                     // ignored - expected if not connected
                 }
+
+                cancellationToken.ThrowIfCancellationRequested();
                 return null;
             }
         }
         /// <summary>
-        /// Connects synchronously to a pipe on the local machine (".") with a 1000 ms timeout and
-        /// wraps the outcome in an already completed task. A timeout or any other failure is logged
-        /// at Debug level and gives null.
+        /// Connects to a local pipe with a time limit of one second and without cancellation; a
+        /// failure or timeout gives null.
         /// </summary>
         public static Task<MessengerChannel?> ConnectPipeAsync(string pipeName)
         {
-            static MessengerChannel? connect(string pipeName)
-            {
-                try
-                {
-                    var pipeStream = new NamedPipeClientStream(
-                        serverName: ".",
-                        pipeName: pipeName,
-                        direction: PipeDirection.InOut,
-                        options: PipeOptions.Asynchronous
-                    );
-
-                    pipeStream.Connect(1000);
-                    return new PipeChannel(pipeStream);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(MessageLevel.Debug, "Messenger connect failure: " + ex.Message, "Service Messenger", null, ex);
-                    return null;
-                }
-            }
-
-            return Task.FromResult(connect(pipeName));
+            return ConnectPipeAsync(pipeName, DefaultConnectTimeout, CancellationToken.None);
+        }
+        /// <summary>
+        /// Connects to a pipe on the local machine (".") without blocking the calling thread while
+        /// it waits. A timeout or any other failure is logged at Debug level and gives null; the
+        /// stream is disposed whenever no channel is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is neither positive nor infinite, or is too long.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static async Task<MessengerChannel?> ConnectPipeAsync(string pipeName, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var timeoutMilliseconds = ToTimeoutMilliseconds(timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            NamedPipeClientStream? pipeStream = null;
+            try
+            {
+                pipeStream = new NamedPipeClientStream(
+                    serverName: ".",
+                    pipeName: pipeName,
+                    direction: PipeDirection.InOut,
+                    options: PipeOptions.Asynchronous
+                );
+
+                await pipeStream.ConnectAsync(timeoutMilliseconds, cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                return new PipeChannel(pipeStream);
+            }
+            catch (Exception ex)
+            {
+                pipeStream?.Dispose();
+
+                // a cancelled attempt is not a connect failure, so it is neither logged nor null
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Logger.Log(MessageLevel.Debug, "Messenger connect failure: " + ex.Message, "Service Messenger", null, ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Converts a connect time limit to whole milliseconds, rounding up so that a very short
+        /// limit does not become zero.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            var milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The connect timeout must be positive or infinite.");
+            }
+
+            return (int)milliseconds;
         }
         /// <summary>
         /// May return fewer bytes than count; as with the wrapped streams, 0 means the other side
